The registry steps panel only redraws when something outside it happens to repaint it. Setting the guild, the pending count, the watch state or the saved flag leaves stale ticks and notes on screen until the caller remembers to repaint. The panel should refresh itself whenever any of these values actually changes.

Today `Guild`, `HasGuild`, `Watching`, `HasSaved` and `Pending` are plain public fields. The summary above them says it directly: `OnPaint` reads them, and nothing repaints when they change. So every caller that updates the panel also has to remember to call `Invalidate`. The form code that drives this control sets `Guild`, `Pending` and `HasSaved` one after another. If any path forgets the repaint, the panel shows old state. For example, suppose `Pending` goes from 0 to 3 while the panel is on screen. With the current fields, the third box keeps saying "Aucune ligne en attente" and step 2 stays unticked until the next unrelated paint, such as a resize, because `ResizeRedraw` is on.

I turn the five fields into properties with the same names and types, backed by private fields, and send every setter through one small generic helper. The helper compares the old and new value with the static `Equals`, stores the new value, and calls `Invalidate` only when the value really changed. Existing assignments such as `journey.Pending = reviewing ? pending.Count : 0;` still compile unchanged, because the assignment syntax for a property is the same. `OnPaint` reads the properties exactly as it read the fields, so the drawing logic and the `done` conditions stay as they are. One alternative is a single `Update(...)` method that takes all five values. I reject it because it would force every caller to change. Another is a public `Refresh` convention, but that is what callers already have to remember today.

The `Guild` default of "" stays on the backing field. I do not coerce null, because that would change what callers get today. Setting a value equal to the current one, such as `Pending = 3` twice, does not invalidate, so repeated updates from the form cost nothing. An explicit `Invalidate` a caller may still make is harmless, since invalidations coalesce into one paint. Setters probably run on the UI thread, as the form code that uses them does. The accessible description is still computed in `OnPaint`. Its comment now has to say that paints follow every state change, while a hidden control keeps the old text until it is shown.

A test should set `Pending` from 0 to 3 and check that the control receives an invalidation. It should also set `HasSaved` to the value it already holds and check that no invalidation happens. Finally, it should confirm that reading `Guild` on a fresh control still returns "".

@@ -6,11 +6,21 @@
     /// <summary>Étapes d’un registre de guilde : guilde ajoutée, copie depuis Albion, vérification des lignes, bilan enregistré.</summary>
     public sealed class ImportJourney : Control {
         /// <summary>
-        /// OnPaint reads these fields. Nothing here repaints when they change.
+        /// OnPaint reads these properties. Each setter repaints the control when the value actually changes.
         /// </summary>
-        public string Guild = "";
-        public bool HasGuild, Watching, HasSaved;
-        public int Pending;
+        public string Guild { get { return guild; } set { Set(ref guild, value); } }
+        public bool HasGuild { get { return hasGuild; } set { Set(ref hasGuild, value); } }
+        public bool Watching { get { return watching; } set { Set(ref watching, value); } }
+        public bool HasSaved { get { return hasSaved; } set { Set(ref hasSaved, value); } }
+        public int Pending { get { return pending; } set { Set(ref pending, value); } }
+        string guild = "";
+        bool hasGuild, watching, hasSaved;
+        int pending;
+        // Stores the value and asks for a repaint, skipping both when nothing changed.
+        void Set<T>(ref T field, T value) {
+            if (Equals(field, value)) return;
+            field = value; Invalidate();
+        }
         public ImportJourney() { Dock = DockStyle.Fill; Margin = new Padding(3); DoubleBuffered = true; ResizeRedraw = true; AccessibleName = "Étapes du registre"; }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e); var g = e.Graphics;
@@ -25,7 +35,8 @@
             // current is the first unfinished step, or -1 when all are done. With Width 408, width
             // is 100 and the boxes start at x 0, 102, 204 and 306.
             int current = Array.IndexOf(done, false), width = (Width - 8) / 4;
-            // The accessible description is only refreshed when the control paints.
+            // The accessible description is only refreshed when the control paints. Every state change
+            // requests a paint, but a hidden control keeps the old text until it is shown.
             AccessibleDescription = current < 0 ? "Toutes les étapes sont faites." : "Étape en cours : " + titles[current];
             for (int i = 0; i < 4; i++) {
                 var box = new Rectangle(i * (width + 2), 2, width - 2, Height - 5);
